The full keyword filtering download reads every rule from the master one at a time over a single connection. If that connection drops partway, the whole download ends with an exception, although the rules read so far are already saved, and the next run starts again from the first rule. We want the download to survive a short outage: connect to the master again a few times, with a pause of a few seconds, and carry on with the first rule not yet saved. If the master's rule count has changed meanwhile, start over. If the connection stays down, it should fail with the same exception as today, only later. Errors the master itself reports should still fail at once.

The download opens one client channel, asks the master for the number of rules and then walks through them with a ChunkSize whose PageSize is 1. Every rule is its own remote call, and each one is written with AddOrUpdateWholeRule before the next is requested. A set of 200 rules therefore means one call for the size and 200 calls for the rules, all over the same channel. The more rules there are, the longer the node depends on that one connection staying healthy.

Nothing in the method handles a lost connection. If GetKeywordFilteringFromMaster throws, the exception passes through both using blocks and the finally, and leaves the method. The rules already written stay in the local database, but CsForceRefresh and LogUpdateTimeStamp are both skipped because they come after the loop. The position is lost as well: newTimeStamp and chunkSize are locals, and chunkSize always begins with PageNumber 1.

Take a master with 3 rules where the connection drops while the third is being requested. Under the present lines pages 1 and 2 are saved, the call for page 3 throws a CommunicationException, and the method ends without a refresh or a timestamp. A later run starts at page 1 and transfers the first two rules again. On a link that drops now and then, a large rule set may repeatedly fail near the end.

With the new lines the same case goes differently. The progress object holds NextPage 3 when the call fails, since it moves on only after a rule has been saved. The method waits five seconds, opens a new channel and asks for the size again, which is still 3. The loop condition gives (3 - 1) * 1 < 3, so rule 3 is fetched and saved, and page 4 stops because 3 < 3 is false. Only then do the refresh and the timestamp follow, exactly once.

The second example is a master whose rule count changes during the outage. Suppose two of the three rules were saved, one rule is then deleted on the master, and the new connection reports a total of 2. Continuing at page 3 would end the loop immediately, and a rule that has moved to an earlier position could be missed. When the size differs from the one seen before, I reset NextPage to 1 and the timestamp to DateTime.MinValue. Reading rules twice should be harmless, because they are written through AddOrUpdateWholeRule, whose name and comment both promise an overwrite.

A count comparison does not catch everything. If one rule is removed and another added while the connection is down, the size is the same and the positions may still have shifted. The present loop has the same exposure within a single connection, since it reads the size once and then trusts page numbers. Closing that gap would need a stable key or a version from the master, which means changing the service contract, so I leave it alone.

The obvious smaller solution is to wrap only the GetKeywordFilteringFromMaster call in a retry. That is not enough: once a WCF channel has faulted it cannot be used again, so a second call on it would fail straight away. The unit to repeat has to be the connection, which covers building the factory, getting the channel, reading the size and paging. I build the factory anew each time as well, because I do not want to assume that the channel wrapper leaves it usable after disposal.

That leads to splitting the work. The part that needs a live channel moves to ReadKeywordFilteringFromMaster, and InitializeKeywordFilteringDownload keeps the start and end of the slave update, the reconnect loop and the final steps. The reader returns false when the local database cannot be opened or a rule cannot be saved. Those cases have already been logged, and the caller just returns as it does now. A failed local write is not a connection problem, so it must not cause a reconnect.

The refresh and the timestamp move out of the channel block on purpose. If they stayed inside, a communication error raised by CsForceRefresh, should it ever raise one, would look like a lost master connection and restart the reading. Once they sit after the loop, the channel is closed before the refresh instead of after it. I see no reason for the refresh to need the channel, as it is given nothing from it.

Which exceptions count as a lost connection needs care. FaultException derives from CommunicationException, yet it means the master was reached and answered with an error, so asking again would most likely bring the same answer. IsMasterConnectionLost therefore rules it out first and then accepts CommunicationException and TimeoutException. Anything else leaves at once, and that includes the InvalidOperationException for an unusable port, which is thrown before the loop begins.

The limits have to be modest because the slave update stays open while the method waits. The comment next to EndUpdateSlave says that the slave-side methods check this module before they throw, so changes pushed to this node are refused for longer. Three reconnects with five seconds before each add at most fifteen seconds of deliberate waiting, plus whatever the failing calls take. I count reconnects over the whole download rather than per rule, so that a link which keeps flapping, or a size which keeps changing, cannot hold it open indefinitely.

A master that cannot be reached at all is treated the same way: the first attempt fails, three more follow, and then the bare throw lets the last exception out with its own type. The central configuration code creates a SynchronizedConfiguration and calls InitializeKeywordFilteringDownload without arguments, and that call keeps its form. What it can notice is that a hopeless download now fails later. If that call runs during startup, which I think is probable, startup may be held up by the same amount.

Some small cases follow from the structure. If the very first size request fails, Total has no value yet, so the next connection does not mistake that for a changed rule set. If the connection fails only while the channel is being closed after the last rule, the next connection finds the same size, the loop has nothing left to do, and the download completes. With no rules on the master, DateTime.MinValue is still what gets stored, as now.

A test should use a master that drops the channel at a chosen page and pin down that each page before it is requested once, that the failing page is requested again, and that the timestamp stored is that of the last rule. Further cases are a changed size, which must restart at page 1, a fault from the master, which must surface after one attempt, and a permanently dead connection, which must give up after four attempts in all. Each should also check that EndUpdateSlave is reached, because a leftover running update would probably block later changes on the node.

@@ -5,12 +5,15 @@
  * machine and the sender. The slave-side methods throw while a full keyword filtering update is
  * running on this machine; otherwise they write the change locally and call CsForceRefresh.
  * InitializeKeywordFilteringDownload pulls every rule from the master, one page at a time, between
- * BeginUpdateSlave and EndUpdateSlave, and then stores the last update timestamp. Each public
+ * BeginUpdateSlave and EndUpdateSlave, and then stores the last update timestamp. When the
+ * connection to the master is lost, it connects again a limited number of times and carries on
+ * with the first rule not yet saved. Each public
  * method returns early, doing nothing, when keyword filtering sync is disabled in the master
  * server configuration.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using ZalriNia.Utilities.WCF;
 using MEC.Configuration.Base;
 using MEC.Configuration.Base.ContentFilteringRules;
@@ -589,9 +592,38 @@
                 _log.Error("Updating local timestamp...FAILED");
         }
 
+        // One download connects to the master again at most this many times in total, and pauses
+        // this long before each new connection.
+        private const int MaxMasterReconnects = 3;
+        private static readonly TimeSpan MasterReconnectDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Remembers how far a keyword filtering download has come, so that a new connection to
+        /// the master can carry on from there. Total is null until the master has reported it.
+        /// </summary>
+        private class KeywordFilteringProgress
+        {
+            public int NextPage = 1;
+            public long? Total;
+            public DateTime NewTimeStamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells a lost or timed out connection from an error that the master itself reported. A
+        /// FaultException is also a CommunicationException, so it is ruled out first.
+        /// </summary>
+        private static bool IsMasterConnectionLost(Exception ex)
+        {
+            if (ex is FaultException)
+                return false;
+            return ex is CommunicationException || ex is TimeoutException;
+        }
+
         /// <summary>
         /// Pulls the complete set of keyword filtering rules from the master into the local
-        /// database, then refreshes and records the timestamp of the last rule received.
+        /// database, then refreshes and records the timestamp of the last rule received. A lost
+        /// connection is opened again up to MaxMasterReconnects times before the exception is
+        /// passed on to the caller.
         /// </summary>
         public void InitializeKeywordFilteringDownload()
         {
@@ -631,20 +663,78 @@
             if (int.TryParse(ms.MultiNodeSetup.RemotePort, out ccPort) == false)
                 throw new InvalidOperationException("Can not convert remote port to integer.");
 
-            // The client channel is disposed when the using block ends, after all pages have been
-            // read.
-            var cf = CHelper.BuildChannelFactory(ccIp, ccPort);
+            var progress = new KeywordFilteringProgress();
+            var reconnects = 0;
+            var finished = false;
+            while (finished == false)
+            {
+                try
+                {
+                    // False means that the local database failed, which is already logged.
+                    if (ReadKeywordFilteringFromMaster(ccIp, ccPort, progress) == false)
+                        return;
+                    finished = true;
+                }
+                catch (Exception ex)
+                {
+                    if (reconnects >= MaxMasterReconnects || IsMasterConnectionLost(ex) == false)
+                        throw;
+
+                    reconnects++;
+                    _log.Info("Connection to master server lost [{0}]...connecting again", ex.Message);
+                    Thread.Sleep(MasterReconnectDelay);
+                }
+            }
+
+            // The refresh runs only after every page has been written and both the database
+            // handler and the channel have been disposed.
+            CsForceRefresh();
+            _log.Info("Retrieving keyword filtering...SUCCESS");
+
+            // The timestamp is stored after the refresh, and a failure to store it is only logged.
+            LogUpdateTimeStamp(Module.ContentFiltering_KeywordFiltering, progress.NewTimeStamp);
+            _log.Info("<< InitializeKeywordFilteringDownload()");
+            }
+            finally
+            {
+            // Ends the slave update for the whole-rule module, which is the key that the
+            // slave-side methods check before they throw.
+            TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.ContentFiltering_KeywordFiltering);
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection to the master and saves the rules that are still missing according
+        /// to the progress, which is kept up to date for a later connection. Returns false when
+        /// the local database cannot be opened or written.
+        /// </summary>
+        private bool ReadKeywordFilteringFromMaster(string masterServer, int port,
+                                                    KeywordFilteringProgress progress)
+        {
+            // A faulted channel cannot be used again, so each connection builds its own. It is
+            // disposed when the using block ends.
+            var cf = CHelper.BuildChannelFactory(masterServer, port);
             using (var channel = cf.GetClientChannel())
             {
                 var masterSyncConfig = channel.Channel;
 
                 // The total number of rules on the master bounds the paging loop below.
                 var total = masterSyncConfig.GetKeywordFilteringSizeFromMaster();
-                var newTimeStamp = DateTime.MinValue;
+                // A different total means that the rules changed while the connection was down, so
+                // the saved position can no longer be trusted and the download starts over.
+                if (progress.Total.HasValue && progress.Total.Value != total)
+                {
+                    _log.Info("Number of rules on master server has changed...starting over");
+                    progress.NextPage = 1;
+                    progress.NewTimeStamp = DateTime.MinValue;
+                }
+                progress.Total = total;
+
                 // With a PageSize of 1, page N asks for the Nth rule alone. The loop condition
-                // (PageNumber - 1) * PageSize < total gives this trace for a total of 3: pages 1,
-                // 2 and 3 are fetched, and page 4 stops because 3 < 3 is false.
-                var chunkSize = new ChunkSize { PageNumber = 1, PageSize = 1 };
+                // (PageNumber - 1) * PageSize < total gives this trace for a total of 3 when
+                // starting at page 1: pages 1, 2 and 3 are fetched, and page 4 stops because
+                // 3 < 3 is false.
+                var chunkSize = new ChunkSize { PageNumber = progress.NextPage, PageSize = 1 };
                 // 1 by 1 to ensure proper transfer
                 _log.Info("Retrieving keyword filtering...");
 
@@ -654,10 +744,10 @@
                     {
                         _log.Error("Failed to initialize database...returning");
                         _log.Info("<< InitializeKeywordFilteringDownload()");
-                        return;
-                    }
-
-                    // When total is 0, the loop never runs, so newTimeStamp stays at
+                        return false;
+                    }
+
+                    // When total is 0, the loop never runs, so NewTimeStamp stays at
                     // DateTime.MinValue and that value is still stored by LogUpdateTimeStamp.
                     while ((chunkSize.PageNumber - 1) * chunkSize.PageSize < total)
                     {
@@ -670,32 +760,19 @@
                         {
                             _log.Error("Failed to update database with new list...returning");
                             _log.Info("<< InitializeKeywordFilteringDownload()");
-                            return;
+                            return false;
                         }
                         // Each page overwrites the value, so the timestamp kept is the one from
                         // the last rule fetched.
-                        newTimeStamp = kfc.NewUpdateDate;
-
+                        progress.NewTimeStamp = kfc.NewUpdateDate;
+
+                        // The progress moves on only after the rule has been saved.
                         chunkSize.PageNumber++;
-                    }
-                }
-
-                // The refresh runs only after every page has been written and the database handler
-                // has been disposed.
-                CsForceRefresh();
-                _log.Info("Retrieving keyword filtering...SUCCESS");
-
-                // The timestamp is stored after the refresh, and a failure to store it is only
-                // logged.
-                LogUpdateTimeStamp(Module.ContentFiltering_KeywordFiltering, newTimeStamp);
-                _log.Info("<< InitializeKeywordFilteringDownload()");
-            }
-            }
-            finally
-            {
-            // Ends the slave update for the whole-rule module, which is the key that the
-            // slave-side methods check before they throw.
-            TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.ContentFiltering_KeywordFiltering);
+                        progress.NextPage++;
+                    }
+                }
+
+                return true;
             }
         }
     }
